When a drawing-based regression check fails, the only outcome is false. The command line says which baseline file was used, but the drawing's current state is thrown away. To find out what changed, someone has to reopen the drawing, regenerate the baseline by hand and compare it against version control.

On a mismatch, the check should leave the current state as JSON next to the baseline so the two files can be compared directly. Old leftovers should be cleaned up once the drawing matches again or the baseline is regenerated. It should be possible to switch this behaviour off.

CheckCurrentDwgResult works out the baseline file name from the drawing and the transform settings, and reads and parses that file. It then takes a fresh CSTestDb snapshot of the current database, stamps the transform flag on it, and returns the result of curDb.Equals(db). When the two differ, the method just returns false. The snapshot it built is the exact evidence needed to diagnose the failure, and it is discarded. The test code calls this method inside Assert.True and Assert.False, so a failing assertion says nothing about which alignment, layer or point moved.

The snapshot is already in memory at the point of comparison, so keeping it costs almost nothing. I want it serialized in the same indented format GenerateBaselineJsonImp uses, and written beside the baseline under a predictable name. Then an ordinary text diff of the two files shows exactly what the transformation now produces differently. I considered printing the differing fields to the command line instead. That would need knowledge of CSTestDb's internal structure, which lives elsewhere and is compared only through its Equals. A whole-file dump keeps this file independent of that structure.

For the file name I take the baseline path and swap its extension for ".actual.json". For the documented example, where Road.dwg with Layers and Cogo set gives Road__Layers_Cogo.json, the current state goes to Road__Layers_Cogo.actual.json in the same folder. Path.ChangeExtension only looks at the file name part, so dots in folder names do not matter. The settings suffix probably always ends in ".json", as the example shows. If it ever did not, ChangeExtension would still produce a sibling name rather than overwrite the baseline. Keeping the baseline's name as the stem keeps the two files next to each other in a directory listing.

The JSON must be byte-compatible in layout with the baseline, or every line would show up as different in a diff. Today GenerateBaselineJsonImp builds its JsonSerializerOptions with WriteIndented = true inline. I move that into one private serializer helper placed next to the two deserializers, and use it from both the baseline writer and the new mismatch writer. The options stay exactly as they are, so baselines generated after the change are identical to those generated before. No stored format moves.

Writing the extra file must never change the verdict. The helper that writes it has its own try/catch. On failure it prints a message naming the file and the exception text, and the method still returns false for a mismatch. Without that separate catch, an UnauthorizedAccessException from a read-only test folder would fall into the outer handler of CheckCurrentDwgResult. That handler would print "CheckCurrentDwgResult Exception=" and also return false. The boolean would be the same, but the message would misleadingly suggest the check itself broke.

Leftover files are the main trap. If a run fails, writes the current-state file, and the fix then makes the drawing match, the stale file would keep suggesting a problem. So when curDb.Equals(db) is true I delete the current-state file if one exists. GenerateBaselineJsonImp gets the same cleanup once the new baseline has been written and File.Exists confirms it. Regenerating the baseline means the previous mismatch has been accepted, so the old dump no longer describes anything. The deletion sits inside the success branch, so a failed baseline write leaves the old evidence in place.

The cleanup is also wrapped so that a locked file only produces a message. In CheckCurrentDwgResult a passing check therefore still returns true even if the delete fails. A return of true should mean the drawing matches, not that housekeeping succeeded.

I add a public static bool, WriteActualJsonOnMismatch, defaulting to true. Some runs may happen against a shared or read-only baseline folder where no extra files are wanted. Its name is the only new thing a caller would need to type, so it is worth keeping plain. When it is false, nothing is written on a mismatch. I still let the stale-file deletion run on a match. A leftover from an earlier run with the switch on is just as misleading with the switch off. Deleting a file that does not exist costs only a File.Exists call.

I deliberately leave the other false paths alone. When the baseline is missing, the method prints that it cannot find the file and returns before any snapshot is taken. When the baseline does not parse, DeserializeCSTestDb has already printed the JSON error and the method returns before reading the database. Writing a dump in those cases is a different feature, more like seeding a baseline, and GenerateProjectionBaselineJson already covers that. The exception path also stays as it is, because there may be no valid snapshot to write.

The order of operations inside CheckCurrentDwgResult otherwise stays the same. It computes the file name, prints the baseline path, checks existence, reads, parses, snapshots, sets TransformType, and compares. I only hold the comparison in a local bool before acting on it. Because TransformType is set on curDb before the comparison, the dumped snapshot carries the same flag the baseline stores. A diff will therefore not show a spurious difference in that field.

Here is a concrete case. Under the console, a drawing whose file name is Road_ plus a 32-character suffix is first mapped to Road.dwg, and its baseline is Road__Layers_Cogo.json. Suppose the projection now moves one alignment. Today the method prints "Baseline result Json file:" with that path and returns false, and nothing else happens. With the change it returns false as well. It also writes Road__Layers_Cogo.actual.json and prints that the current result differs from the baseline, giving that path. On a later run where the drawing matches again, it returns true and removes Road__Layers_Cogo.actual.json.

The test that expects a mismatch through Assert.False will now leave a current-state file behind after every run. That is intended: a mismatch is exactly what the file documents, and the next passing run or baseline regeneration clears it. If that test's folder should stay clean, it can set WriteActualJsonOnMismatch to false around its call. The test that generates a baseline and then expects a match is unaffected, apart from the extra existence check during cleanup.

The doc comment on CheckCurrentDwgResult currently lists only the reasons for returning false. I extend it to say when the current state is written and when it is removed, so readers of the comment are not surprised by files appearing. The comment on DeleteGuidFromFileName and the naming comment in GetResultJsonFileNameByDatabase stay accurate, because the baseline name is computed exactly as before.

A test for this should pin down four things. A mismatch with the switch on produces the ".actual.json" sibling, and its content deserializes through DeserializeCSTestDb to an object equal to the live snapshot. A following matching run removes that sibling and returns true. With the switch off, a mismatch writes nothing and still returns false. Regenerating the baseline after a mismatch removes the sibling, and the baseline content is unchanged in format, still indented.

@@ -22,6 +22,15 @@
         /// a file name.
         /// </summary>
         static readonly int guidStringLength = "1f39f84e18774b60ab55e5c88318b4e5".Length;
+        /// <summary>
+        /// When true, CheckCurrentDwgResult writes the drawing's current state next to the baseline
+        /// whenever the two differ, so both files can be compared with any diff tool.
+        /// </summary>
+        public static bool WriteActualJsonOnMismatch { get; set; } = true;
+        /// <summary>
+        /// Extension given to the file that holds the current state when it differs from the baseline.
+        /// </summary>
+        static readonly string actualJsonExtension = ".actual.json";
 
         /// <summary>
         /// Returns true when the user picks either keyword, with bYes set to match. Returns false
@@ -128,6 +137,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Baselines and current-state files share this layout so that they can be diffed line by line.
+        /// </summary>
+        private static string SerializeCSTestDb(CSTestDb testDb)
+        {
+            var options = new JsonSerializerOptions
+            {
+                WriteIndented = true,
+            };
+            return System.Text.Json.JsonSerializer.Serialize(testDb, options);
+        }
         internal static Document CurDoc
         {
             get
@@ -182,8 +202,47 @@
             return toJsonFile;
         }
         /// <summary>
+        /// Name of the file that receives the current state when it differs from the baseline.
+        /// Example: Road__Layers_Cogo.json gives Road__Layers_Cogo.actual.json in the same folder.
+        /// </summary>
+        private static string GetActualJsonFileName(string toJsonFile)
+        {
+            return Path.ChangeExtension(toJsonFile, actualJsonExtension);
+        }
+        private static void WriteActualJson(string toJsonFile, CSTestDb curDb)
+        {
+            string actualJsonFile = GetActualJsonFileName(toJsonFile);
+            try
+            {
+                File.WriteAllText(actualJsonFile, SerializeCSTestDb(curDb));
+                WriteLineMessage("Current result differs from the baseline. Current result Json file:" + actualJsonFile);
+            }
+            catch (System.Exception ex)
+            {
+                // Failing to keep the evidence must not change the outcome of the check.
+                WriteLineMessage("Failed to write the current result Json file: " + actualJsonFile + " Exception=" + ex.Message);
+            }
+        }
+        private static void DeleteStaleActualJson(string toJsonFile)
+        {
+            string actualJsonFile = GetActualJsonFileName(toJsonFile);
+            try
+            {
+                if (File.Exists(actualJsonFile))
+                {
+                    File.Delete(actualJsonFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteLineMessage("Failed to delete the old current result Json file: " + actualJsonFile + " Exception=" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Returns false when the baseline file is missing, cannot be parsed, differs from the
-        /// drawing, or any exception occurs.
+        /// drawing, or any exception occurs. When the drawing differs and WriteActualJsonOnMismatch
+        /// is true, the current state is written beside the baseline with the extension
+        /// ".actual.json". When the drawing matches, such a leftover file is deleted.
         /// </summary>
         public static bool CheckCurrentDwgResult(TransformFlag transformFlag)
         {
@@ -210,7 +269,17 @@
                     // baseline was generated for the same flag.
                     curDb.TransformType = transformFlag;
 
-                    return curDb.Equals(db);
+                    bool isSame = curDb.Equals(db);
+                    if (isSame)
+                    {
+                        // A previous failing run may have left a current result file behind.
+                        DeleteStaleActualJson(toJsonFile);
+                    }
+                    else if (WriteActualJsonOnMismatch)
+                    {
+                        WriteActualJson(toJsonFile, curDb);
+                    }
+                    return isSame;
                 }
                 catch (System.Exception ex)
                 {
@@ -237,15 +306,13 @@
                     }
                     CSTestDb testDb = CSTestDb.ReadCSTestDb(CurDoc.Database);
                     testDb.TransformType = transformFlag;
-                    var options = new JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                    };
-                    string jsonString = System.Text.Json.JsonSerializer.Serialize(testDb, options);
+                    string jsonString = SerializeCSTestDb(testDb);
                     File.WriteAllText(toJsonFile, jsonString);
                     if (File.Exists(toJsonFile))
                     {
                         WriteLineMessage("Baseline json file generated: " + toJsonFile);
+                        // The new baseline replaces whatever an earlier mismatch wrote.
+                        DeleteStaleActualJson(toJsonFile);
                     }
                     else
                     {
